In the user list cell, a user whose photo is still downloading looks exactly like a user who has none: both show the same placeholder at full strength, and the photo then replaces it abruptly. Make the wait visible. The image should look dimmed while a photo is on its way and fade to full strength when it arrives. Users without a photo, and downloads that end without a file or fail with an error, should not stay dimmed. A download for a photo or user the cell no longer shows must not change the image or end the wait.

The cell has one image, and CarregarFoto gives it the file SemFoto_original in two different situations. One is a model whose Foto is null or empty, where the placeholder is the final answer. The other is a photo that still has to be fetched, where it is only temporary. The source is the same in both and nothing else about the image changes, so a person looking at the list cannot tell which rows are finished and which are about to change.

The arrival is just as bare. When the stored file's Uri is known, the posted action assigns a new Source and does nothing more, so the picture jumps from placeholder to photo. When the Uri is null, nothing happens at all. That is harmless while the placeholder has only one look, but it matters once waiting has a look of its own, because every way a wait can end then has to be handled.

I want a signal that needs nothing beyond the image already in the cell. Opacity fits: it is a property of every visual element, it works on whatever the placeholder happens to be, and it leads naturally into a fade. A spinner or progress bar would need a new element in the markup, and a second placeholder picture would need a new asset on each platform. Both are heavier than a list row calls for.

So I use 0.4 for the waiting state and 1 for everything else, and I keep the state in the image itself instead of in a separate flag. DefinirEspera sets the opacity outright, and RevelarFoto animates from the current opacity to 1 over 250 milliseconds. Starting from the current value means that a repeated finish notice has no visible effect once the image is at full strength, and continues smoothly if a fade is halfway through.

Cells get rebound, so a fade may still be running when the next row's image is set. If it kept going, it would lift the new row's dimmed placeholder back to 1 and the signal would be lost. DefinirEspera therefore stops the named animation before it sets the opacity. I prefer Animate with a name of my own over the ready-made FadeTo, because AbortAnimation takes exactly that name and I do not depend on the one the library uses internally.

CarregarFoto begins by putting the image at full strength, before it looks at Foto. That covers the user without a photo and every other path that never waits, with a single call. The waiting path then dims the image later in the same synchronous pass, so the brief return to 1 should not be drawn. A photo whose file is already stored should probably just appear at full strength, since there is no wait to announce.

Dimming depends on there being a progress reporter. The cast to Progress<DownloadBytesProgress> can give null, and in that case no handler is attached and nothing would ever tell the cell that the wait is over. Dimming such a row would leave it faint until the next load, so DefinirEspera receives progress != null. The row then looks as it does today, which is the honest result when the cell cannot follow the download.

The finish handler needs the most care. The posted action now runs whether or not uri is null: it sets the Source only when there is a file, and calls RevelarFoto either way. A download that ends without a file thus leaves the placeholder in place but brings it back to 1, the same look as a user who has no photo. That is right, because nothing more is coming for that row.

The handler compares item with BindingContext before it goes on, but the image update is posted, and the cell can be rebound before the action runs. That check also misses a change of Foto on the same model, since the model is still the bound one. An old download could then put its picture over the new placeholder and end a wait that is not its own. I keep the Foto value from when the handler is attached and check both conditions inside the posted action.

Take a model whose Foto is "a.jpg", not yet stored, with a reporter available. Today the image shows SemFoto_original at opacity 1, and when the Uri arrives the Source switches while the opacity stays at 1. With the new lines the placeholder sits at 0.4, then the Source switches and the opacity climbs to 1. A model with Foto equal to "" shows the placeholder at 1 in both cases, so the two rows finally differ while the first one waits.

Now let Foto change from "a.jpg" to "b.jpg" while the first download is running. Today the finish of "a.jpg" passes the BindingContext check and its file is shown, although the model already names "b.jpg". With the new lines the kept value "a.jpg" differs from item.Foto, the action returns, and the placeholder stays at 0.4 until "b.jpg" finishes. This is a difference in behaviour that a user could notice, and the waiting signal would be wrong without it.

Two ways out remain. When the new context is not a UsuarioMobileModel, no photo is loaded, so an else branch clears any dimming left by the previous row. When an exception reaches the catch, the opacity returns to 1 before ErrorHelper gets the error. What I still have to check is whether a download that breaks off always reports a finish; if it does not, the row stays dimmed until it is loaded again.

A test should pin the opacity at each stage: 1 for an empty Foto, 0.4 during a followed download, and 1 after a finish both with a Uri and with a null one. It should also rebind the cell during a wait and during a fade, to a user without a photo and to a null context, and expect 1 each time. The last case is the switch from "a.jpg" to "b.jpg", where the first finish must change neither Source nor opacity. I assume the markup sets no opacity of its own on ImgFoto, which is probably so but worth a look.

@@ -3,7 +3,8 @@
  * changes. OnBindingContextChanged moves the PropertyChanged subscription from the previous model,
  * held in _registroAnterior, to the new one and loads the photo. Later changes to Foto reload it
  * through OnPropertyChanged. CarregarFoto shows SemFoto_original until a finished download's file
- * can replace it.
+ * can replace it. While the cell waits for that file the image is dimmed, so a photo on its way
+ * looks different from a user without one, and the image fades to full opacity when the wait ends.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,21 @@
         /// </summary>
         private UsuarioMobileModel _registroAnterior;
 
+        /// <summary>
+        /// Opacity of the image while the cell waits for a photo to be downloaded.
+        /// </summary>
+        private const double OpacidadeEspera = 0.4;
+
+        /// <summary>
+        /// Length of the fade back to full opacity, in milliseconds.
+        /// </summary>
+        private const uint DuracaoRevelacao = 250;
+
+        /// <summary>
+        /// Name of the fade animation, needed to stop it when the cell gets another image.
+        /// </summary>
+        private const string AnimacaoRevelacao = "RevelarFoto";
+
         public SelUsuarioCell()
         {            
             InitializeComponent();
@@ -42,6 +58,12 @@
             {
                 item.PropertyChanged += OnPropertyChanged;
                 CarregarFoto(item);
+            }
+            else
+            {
+                // No photo is loaded for this context, so a wait left over from the previous row
+                // must not keep the image dimmed.
+                DefinirEspera(false);
             }
 
             // This is stored even when item is null, so a cell bound to something other than a
@@ -66,6 +88,10 @@
 
         private void CarregarFoto(UsuarioMobileModel item)
         {                                                          
+            // Every load starts at full opacity; only a download that is still to finish dims the
+            // image again below.
+            DefinirEspera(false);
+
             if (string.IsNullOrEmpty(item.Foto))
             {
                 this.ImgFoto.Source = ImageSource.FromFile("SemFoto_original");
@@ -88,6 +114,14 @@
                     this.ImgFoto.Source = ImageSource.FromFile("SemFoto_original");
 
                     var progress = download.ProgressReporter as Progress<DownloadBytesProgress>;
+
+                    // Without a progress reporter nothing would announce the end of the wait, so
+                    // the image is dimmed only when there is one.
+                    DefinirEspera(progress != null);
+
+                    // Foto can change on the same model before this download finishes.
+                    var foto = item.Foto;
+
                     if (progress != null)
                         progress.ProgressChanged += (s, a) =>
                         {
@@ -101,15 +135,21 @@
                                 // SemFoto_original in place.
                                 Uri uri = download.CheckImagem(download.FileName);
 
-                                if (uri != null)
+                                // The image update is posted to the main thread with
+                                // Device.BeginInvokeOnMainThread. By the time it runs the cell may
+                                // show another user, or the user may have another photo, and then
+                                // this download no longer decides what the cell shows.
+                                Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    // The image update is posted to the main thread with
-                                    // Device.BeginInvokeOnMainThread.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
+                                    if (item != this.BindingContext || item.Foto != foto)
+                                        return;
+
+                                    if (uri != null)
                                         this.ImgFoto.Source = ImageSource.FromFile(uri.AbsolutePath);
-                                    });
-                                }
+
+                                    // The wait is over even when no file was stored.
+                                    RevelarFoto();
+                                });
                             }
                         };
 
@@ -121,8 +161,33 @@
             }
             catch (Exception ex)
             {
+                DefinirEspera(false);
                 ErrorHelper.TratarErro(this, "CarregarFoto", ex);
             }
         }
+
+        /// <summary>
+        /// Dims the image while a photo is awaited, or puts it back at full opacity at once.
+        /// </summary>
+        private void DefinirEspera(bool aguardando)
+        {
+            // A fade still running for an earlier image would overwrite the opacity set here.
+            this.ImgFoto.AbortAnimation(AnimacaoRevelacao);
+            this.ImgFoto.Opacity = aguardando ? OpacidadeEspera : 1;
+        }
+
+        /// <summary>
+        /// Fades the image to full opacity. It starts from the current opacity, so an image that is
+        /// already fully visible does not flicker.
+        /// </summary>
+        private void RevelarFoto()
+        {
+            this.ImgFoto.Animate(
+                AnimacaoRevelacao,
+                opacidade => this.ImgFoto.Opacity = opacidade,
+                this.ImgFoto.Opacity,
+                1,
+                length: DuracaoRevelacao);
+        }
     }
 }
